A marker can be created with a range that it would refuse if moved there: a negative line or character, or an end before its start. The mistake then only surfaces at some later position change, far from the code that caused it. Creating a marker with such a range should fail at once with the same ArgumentOutOfRangeException that Move raises. In addition, setting Start past the current End is reported as a bad "end", although the caller only supplied a start; it should name "start". Valid and zero-width ranges must keep working exactly as today.

The rule for a valid range is enforced in only one place today. Move throws ArgumentOutOfRangeException for "start" when the line or character of the start is negative, and for "end" when the end's character is negative or the start is greater than the end. The constructor, which stores the same two coordinates, checks nothing but the group. So the class has a rule about its own state that holds after a move but not necessarily after construction.

The effect is a late and misleading failure. Suppose a marker is constructed with start (5,0) and end (2,0), written as line and character. Under the present lines that succeeds. If someone then sets Start to (3,0), the setter calls Move with (3,0) and the stored (2,0), and Move throws naming "end". The caller supplied a perfectly plausible start, and the exception points at a value that was wrong from the beginning. With the new lines the constructor itself throws for "end", right where the reversed pair is passed in.

The second problem sits in the Start setter and doesn't need a badly constructed marker. Take one running from (2,0) to (4,10) and set Start to (5,0). Today the setter passes both values to Move, which finds the start greater than the end and blames "end". Move can't do better: it receives two arguments and has no idea that only one of them is new. The setter does know, so that is where the distinction belongs. After the change the same assignment throws for "start".

These two belong together. Blaming the new start is only fair if the stored end can be trusted, and that trust depends on the constructor refusing bad ranges. Once both the constructor and Move apply the rule, a rejected assignment to Start can only be the fault of the assigned value. I keep the name "start" rather than "value", because a negative value assigned to Start already comes out of Move under that name, and one property shouldn't report its single input under two names.

For the shared rule I want one private static check that the constructor and Move both call. Copying the two conditions into the constructor would work, but then the rule could drift apart again, which is the very weakness I'm fixing. Calling Move from the constructor is worse: it takes the group's writer lock and goes through the machinery for changing an existing marker, while a new marker should simply store its fields. Silently swapping a reversed pair would hide the caller's mistake and would disagree with what Move does.

The order of checks matters a little. In the constructor the null check on the group stays first, so a null group combined with a bad range still gives ArgumentNullException. The range check comes before any field is assigned. In Move it stays at the top of the method, with the same conditions, order and parameter names. In the setter the new comparison runs under the writer lock, because it reads the stored end and that end must not change between the comparison and the move. A negative start that isn't past the end still falls through to Move and is reported as "start".

Zero-width ranges need care, since a marker whose start equals its end is legitimate. Both comparisons are strictly greater-than, so equal coordinates pass in the constructor, in Move and in the setter. The one-argument constructor passes TextCoordinates.Zero twice, which is such a range. FoldMarker and ColorOverridingMarker derive from this class, so whoever constructs them with explicit coordinates is now subject to the check; they probably pass ordered ranges, but that still has to be checked.

Tests should pin down that constructing with (5,0) and (2,0) throws for "end", that a start of (0,-1) throws for "start", and that (3,4) with (3,4) is accepted. For the setter, moving Start from (2,0) to (5,0) on a marker ending at (4,10) should throw for "start" and leave both coordinates untouched, while setting it to exactly (4,10) should succeed. A direct Move with a reversed pair should still name "end".

@@ -34,6 +34,7 @@
 		/// <param name="start">The start coordinates annotated by this instance.</param>
 		/// <param name="end">The end coordinates annotated by this instance.</param>
 		/// <param name="zOrder">The Z-order priority of this instance.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/> is negative, or <paramref name="end"/> is negative or lies before <paramref name="start"/>.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="group"/> is a null reference.</exception>
 		public AbstractMarker(IMarkerGroup group, TextCoordinates start, TextCoordinates end, int zOrder)
 		{
@@ -41,6 +42,10 @@
 			{
 				throw new ArgumentNullException("group");
 			}
+
+			// Move relies on the stored coordinates being valid, so a marker must not start out
+			// with a range that Move would reject.
+			ValidateRange(start, end);
 
 			this.group = group;
 			this.start = start;
@@ -48,143 +53,160 @@
 			this.zOrder= zOrder;
 		}
 
-		
-
-		#endregion
-
-		#region ISynchronized Members
-
-		/// <summary>
-		/// Gets the <see cref="IReaderWriterLock"/> instance associated with this <see cref="AbstractMarker"/> instance.
-		/// </summary>
-		public IReaderWriterLock SyncLock
-		{
-			// Markers share their group's lock, so one marker's writer lock blocks readers of the
-			// whole group.
-			get { return this.group.SyncLock; }
-		}
-
-		#endregion
-
-		#region IMarker Members
-
-		/// <summary>
-		/// Gets the marker group associated with this marker.
-		/// </summary>
-		public IMarkerGroup Group
-		{
-			get { return group; }
-		}
-
-		/// <summary>
-		/// Gets a value that specifies how sensitive this marker reacts on keyboard events.
-		/// </summary>
-		public virtual MarkerSensitivity Sensitive
-		{
-			get { return MarkerSensitivity.None; }
-		}
-
-		/// <summary>
-		/// Gets a value that defines whether this marker "eats" zero-width text insertions/deletions at its borders or not.
-		/// </summary>
-		public virtual bool Elastic
-		{
-			get { return false; }
-		}
-
-		/// <summary>
-		/// Gets a value that specifies whether the check for encompassment of a coordinate pair should include the start and end position of this marker or exclude it.
-		/// </summary>
-		public virtual bool Outer
-		{
-			get { return false; }
-		}
-
-		/// <summary>
-		/// Gets or sets the start coordinates of this marker.
-		/// </summary>
-		public TextCoordinates Start
-		{
-			get
-			{
-				TextCoordinates	curValue;
-
-				// TextCoordinates is copied under the reader lock so Line and Character are read
-				// as a consistent pair.
-				using (this.SyncLock.AcquireReader())
-				{
-					curValue = this.start;
-				}
-				
-				return curValue;
-			}
-			set
-			{
-				using (this.SyncLock.AcquireWriter())
-				{
-					// The writer lock is taken here and again inside Move, so the lock must allow
-					// a thread to re-enter it.
-					this.Move(value, this.end);					
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the end coordinates of this marker.
-		/// </summary>
-		public TextCoordinates End
-		{
-			get
-			{
-				TextCoordinates	curValue;
-
-				using (this.SyncLock.AcquireReader())
-				{
-					curValue = this.end;
-				}
-				
-				return curValue;
-			}
-			set
-			{
-				using (this.SyncLock.AcquireWriter())
-				{
-					this.Move(this.start, value);					
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets a Z-order value that defines which of two markers takes priority.
-		/// </summary>
-		public int ZOrder
-		{
-			get { return this.zOrder; }
-		}
-
-		/// <summary>
-		/// Moves this marker to another position.
-		/// </summary>
-		/// <param name="start">The new start coordinates.</param>
-		/// <param name="end">The new end coordinates.</param>
-		public void Move(TextCoordinates start, TextCoordinates end)
-		{
-			this.Move(start, end, false);
-		}
-
-		/// <summary>
-		/// Moves this marker to another position, optionally without triggering the Moved event.
-		/// </summary>
-		/// <param name="start">The new start coordinates.</param>
-		/// <param name="end">The new end coordinates.</param>
-		/// <param name="silent">True to suppress the Moved event.</param>
-		public void Move(TextCoordinates start, TextCoordinates end, bool silent)
+		/// <summary>
+		/// Checks that the specified coordinates form a range a marker may annotate.
+		/// </summary>
+		/// <param name="start">The start coordinates to check.</param>
+		/// <param name="end">The end coordinates to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/> is negative, or <paramref name="end"/> is negative or lies before <paramref name="start"/>.</exception>
+		private static void ValidateRange(TextCoordinates start, TextCoordinates end)
 		{
 			// Only the end's Character is checked, because start <= end already keeps end.Line at
 			// or above start.Line, which cannot be negative.
 			if (start.Line < 0 || start.Character < 0) throw new ArgumentOutOfRangeException("start");
 			// Zero-width markers (start equal to end) are allowed; a reversed range is rejected.
 			if (end.Character < 0 || start > end) throw new ArgumentOutOfRangeException("end");
+		}
+
+		
+
+		#endregion
+
+		#region ISynchronized Members
+
+		/// <summary>
+		/// Gets the <see cref="IReaderWriterLock"/> instance associated with this <see cref="AbstractMarker"/> instance.
+		/// </summary>
+		public IReaderWriterLock SyncLock
+		{
+			// Markers share their group's lock, so one marker's writer lock blocks readers of the
+			// whole group.
+			get { return this.group.SyncLock; }
+		}
+
+		#endregion
+
+		#region IMarker Members
+
+		/// <summary>
+		/// Gets the marker group associated with this marker.
+		/// </summary>
+		public IMarkerGroup Group
+		{
+			get { return group; }
+		}
+
+		/// <summary>
+		/// Gets a value that specifies how sensitive this marker reacts on keyboard events.
+		/// </summary>
+		public virtual MarkerSensitivity Sensitive
+		{
+			get { return MarkerSensitivity.None; }
+		}
+
+		/// <summary>
+		/// Gets a value that defines whether this marker "eats" zero-width text insertions/deletions at its borders or not.
+		/// </summary>
+		public virtual bool Elastic
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets a value that specifies whether the check for encompassment of a coordinate pair should include the start and end position of this marker or exclude it.
+		/// </summary>
+		public virtual bool Outer
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets or sets the start coordinates of this marker.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new start coordinates are negative or lie behind the end of this marker.</exception>
+		public TextCoordinates Start
+		{
+			get
+			{
+				TextCoordinates	curValue;
+
+				// TextCoordinates is copied under the reader lock so Line and Character are read
+				// as a consistent pair.
+				using (this.SyncLock.AcquireReader())
+				{
+					curValue = this.start;
+				}
+				
+				return curValue;
+			}
+			set
+			{
+				using (this.SyncLock.AcquireWriter())
+				{
+					// The stored end is always valid, so a reversed range is the fault of the new
+					// start. Move cannot tell which of the two is new and would blame the end.
+					if (value > this.end) throw new ArgumentOutOfRangeException("start");
+
+					// The writer lock is taken here and again inside Move, so the lock must allow
+					// a thread to re-enter it.
+					this.Move(value, this.end);					
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the end coordinates of this marker.
+		/// </summary>
+		public TextCoordinates End
+		{
+			get
+			{
+				TextCoordinates	curValue;
+
+				using (this.SyncLock.AcquireReader())
+				{
+					curValue = this.end;
+				}
+				
+				return curValue;
+			}
+			set
+			{
+				using (this.SyncLock.AcquireWriter())
+				{
+					this.Move(this.start, value);					
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a Z-order value that defines which of two markers takes priority.
+		/// </summary>
+		public int ZOrder
+		{
+			get { return this.zOrder; }
+		}
+
+		/// <summary>
+		/// Moves this marker to another position.
+		/// </summary>
+		/// <param name="start">The new start coordinates.</param>
+		/// <param name="end">The new end coordinates.</param>
+		public void Move(TextCoordinates start, TextCoordinates end)
+		{
+			this.Move(start, end, false);
+		}
+
+		/// <summary>
+		/// Moves this marker to another position, optionally without triggering the Moved event.
+		/// </summary>
+		/// <param name="start">The new start coordinates.</param>
+		/// <param name="end">The new end coordinates.</param>
+		/// <param name="silent">True to suppress the Moved event.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/> is negative, or <paramref name="end"/> is negative or lies before <paramref name="start"/>.</exception>
+		public void Move(TextCoordinates start, TextCoordinates end, bool silent)
+		{
+			ValidateRange(start, end);
 
 			MarkerMoveEventArgs	e = null;
 
